Opening a screen that cannot be opened leaves the main window in a bad state. If a screen fails while it is being created, the error is shown but the screen that was on top stays hidden, so the user faces an empty window. Replacing the top screen, or going back to a named one, with a name that matches no screen throws away existing screens before anyone notices the name is wrong. A failed push should bring the previous screen back, and a bad name should give the usual message and leave all open screens alone.

PushScreen hides the current top and calls its HiddenScreen before it creates the new screen. Everything runs inside one try, and the handler only shows the exception text. So when Activator.CreateInstance throws, because a constructor fails or no constructor takes this window, the message appears and the method ends with the old top still hidden. Nothing sets its Visibility back. The branch for a type that is not a Base has the same flaw: it shows the does-not-exist message and returns after the hide has already happened.

The other half of the problem is in the two methods that pop first and push afterwards. PopPushScreen calls PopScreen before the name has been looked at, and PopFindScreen, by its own description, pops every screen when no match is found and then pushes a new one. If the name resolves to nothing, the push refuses it, but by then the old screens are gone. The base class of the screens passes plain strings to PushScreen and PopFindScreen, so a misspelt name only shows itself at run time.

Take a stack of SelectSurveyUI and SurveyUI, with a push of a class whose constructor throws. Under the present lines SurveyUI becomes Hidden, HiddenScreen is called, the exception is shown, and the user is left with two counted screens and neither of them visible. With the new lines the same exception is shown, then SurveyUI becomes Visible again and receives PoppedScreen(false). The count is still 2, since a failed push never reached the point of counting.

Now take the same stack and call PopFindScreen with "MissingUI". Today no screen below has that name, so both are popped and the final push shows that "MissingUI" does not exist, with nothing left underneath. Under the new lines the name is checked before the count is inflated, the same message appears once, and the method returns with both screens where they were. PopPushScreen with "MissingUI" likewise returns before it touches the count or the top screen.

I put the name check in one private method, FindScreenType, which resolves the name in SymeMex.UI, requires the type to derive from Base, and shows the existing localised message when either test fails. PushScreen uses it too, so the rule for what counts as a screen lives in one place for these three methods. That makes the later null test on newScreen pointless, and the as cast becomes a plain cast. One small consequence is that a class which is not a screen is no longer constructed just to be rejected; its constructor does not run at all.

The obvious alternative for PushScreen is to create the new screen first and hide the old one only once that has worked. It is shorter, but it changes the order for every successful push: the new constructor would run before the old screen hears HiddenScreen. I can't tell from this code whether some screen relies on the old one having stopped its work by then, so I keep the order and undo the hide on failure instead. PoppedScreen(false) is the right notice to send, because it is probably what a screen already gets when whatever covered it goes away.

The restore needs a condition. A new screen might open or close screens itself while it is being set up and then throw, in which case the one I hid may no longer be last in the grid. Making it visible then would show it beside another screen, or call into one that has been removed. So I restore it only when it is still the last child of mainGrid. LastOrDefault also copes with an empty grid, where it gives null and the non-null hidden screen does not match.

Two failure paths inside the restore matter. If HiddenScreen itself throws, the screen is already hidden, and the handler brings it back as well. If PoppedScreen throws, that happens inside a catch block and would escape to the caller, so it gets its own try with the same exception message. I also cast the top child to Base before hiding it, so a child that is not a Base fails the cast while it is still visible.

One case stays open. If PopPushScreen is given a valid screen class whose constructor throws, the old top has already gone. The screen beneath it is shown again if there is one, but a lone screen is lost. Solving that would mean constructing the replacement before popping, which is the same reordering I want to avoid.

Tests should pin down that a throwing constructor leaves the previous top Visible with the count unchanged and exactly one PoppedScreen(false). They should also check that an unknown name given to PopPushScreen or PopFindScreen leaves the children and the count as they were with a single message, and that a valid name behaves as it does now, with HiddenScreen still called before the new constructor runs.

@@ -334,17 +334,17 @@
         /// </summary>
         public void PushScreen(string strname, Object[] data)
         {
+            Base hiddenTop = null;
             try
             {
                 Logger.Info("---------------------------", method: "PushScreen", lineNumber: 307);
                 Logger.Info(strname, method: "PushScreen", lineNumber: 308);
                 Logger.Info("---------------------------", method: "PushScreen", lineNumber: 309);
-                // An unknown name shows a message and leaves the stack unchanged.
-                Type type = Type.GetType("SymeMex.UI." + strname);
+                // An unknown name, or a class that is not a screen, shows a message and leaves the
+                // stack unchanged.
+                Type type = FindScreenType(strname);
                 if (type == null)
                 {
-                    System.Windows.Forms.MessageBox.Show(Localisation.Resources.MainScreenNotExistMessage + strname);
-
                     return;
                 }
 
@@ -353,19 +353,14 @@
                 // is reported by the handler below.
                 if (iScreenCount > 0)
                 {
-                    mainGrid.Children[mainGrid.Children.Count - 1].Visibility = System.Windows.Visibility.Hidden;
-                    ((Base)mainGrid.Children[mainGrid.Children.Count - 1]).HiddenScreen();
+                    hiddenTop = (Base)mainGrid.Children[mainGrid.Children.Count - 1];
+                    hiddenTop.Visibility = System.Windows.Visibility.Hidden;
+                    hiddenTop.HiddenScreen();
                 }
 
                 // Passes this window to the screen's constructor; a type with no matching
-                // constructor throws and is reported below, and a type not derived from Base
-                // yields null.
-                Base newScreen = Activator.CreateInstance(type, this) as Base;
-                if (newScreen == null)
-                {
-                    System.Windows.Forms.MessageBox.Show(Localisation.Resources.MainScreenNotExistMessage + strname);
-                    return;
-                }
+                // constructor throws and is reported below.
+                Base newScreen = (Base)Activator.CreateInstance(type, this);
                 newScreen.Data = data;
 
                 HideKeyboard();
@@ -384,7 +379,35 @@
             {
                 
                 System.Windows.Forms.MessageBox.Show("Exception: " + e.ToString());
-            }
+
+                // Brings back the screen hidden above, unless it is no longer the top one.
+                if (hiddenTop != null && mainGrid.Children.Cast<UIElement>().LastOrDefault() == hiddenTop)
+                {
+                    hiddenTop.Visibility = System.Windows.Visibility.Visible;
+                    try
+                    {
+                        hiddenTop.PoppedScreen(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Exception: " + ex.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a screen class by name; shows a message and returns null if there is none.
+        /// </summary>
+        private Type FindScreenType(string strname)
+        {
+            Type type = Type.GetType("SymeMex.UI." + strname);
+            if (type == null || !typeof(Base).IsAssignableFrom(type))
+            {
+                System.Windows.Forms.MessageBox.Show(Localisation.Resources.MainScreenNotExistMessage + strname);
+                return null;
+            }
+            return type;
         }
 
         public void UseBack(bool b)
@@ -626,10 +649,15 @@
         /// Replaces the top screen. The temporary increment keeps PopScreen from taking its
         /// close-the-window branch when only one screen is counted; the decrement restores the
         /// count before the replacement is pushed. The screen below is briefly shown and gets
-        /// PoppedScreen(false), then PushScreen hides it again.
+        /// PoppedScreen(false), then PushScreen hides it again. An unknown name pops nothing.
         /// </summary>
         public void PopPushScreen(string strname, Object[] data)
         {
+            if (FindScreenType(strname) == null)
+            {
+                return;
+            }
+
             iScreenCount++;
             PopScreen(null);
             iScreenCount--;
@@ -642,10 +670,15 @@
         /// For example, with four screens ending in SelectSurveyUI, StatsUI, SurveyUI and strname
         /// "SelectSurveyUI", the count goes 4→5, SurveyUI is popped with true, StatsUI is popped
         /// with false, and the count ends at 2. If no match is found, every screen is popped and a
-        /// new one is pushed.
+        /// new one is pushed. An unknown name pops nothing.
         /// </summary>
         public void PopFindScreen(string strname, Object[] data)
         {
+            if (FindScreenType(strname) == null)
+            {
+                return;
+            }
+
             // The inflated count lets even the last real screen be popped without PopScreen
             // closing the window.
             iScreenCount++;
